The countdown on a feature tile is only right for times between zero and one hour. With 1h 2m 5s left it reads "2:05", so players think the wait is nearly over, and an overdue time of five seconds reads "0:-05". Times of an hour or more should show their hours, with days counted into the hours, and overdue times should stop at "0:00". The owner should also be able to supply its own wording for when time is up, and to take the countdown off the tile again. Times under an hour must look as they do today.

The countdown text is built from two components of the `TimeSpan`, `Minutes` and `Seconds`. Those are the leftovers within the hour and within the minute, not totals, so everything above them is dropped without a sign. The comment above the format call admits this for 1h 2m 5s. The result looks like a perfectly valid short time, which is worse than an obviously broken one: a player reading "2:05" has no reason to doubt it.

The same two components cause the trouble on the other side of zero. A negative `TimeSpan` has negative components, so minus five seconds gives 0 minutes and -5 seconds, and the format string turns that into "0:-05". An owner that subtracts the current time from an end time can easily pass a slightly negative value on its last refresh, so I treat it as normal input and not as misuse.

The third gap is what happens afterwards. `SetCountdownTimer` switches the label and the clock on, and `Init` switches them off before anything is set. A tile whose wait is over has to go on showing a clock with a stale time unless its owner reaches into `timeLabel` and `clockIcon` itself. The fields are public, so that is possible, but it makes every owner know which two elements form the timer. I want one call on the tile for that, and `Init` can use the same call so the pair is switched off in one place only.

For long times I add a leading hours part only when there is at least one full hour. Always printing three parts would be simpler, but it would turn today's "2:05" into "0:02:05" for every short wait, and short waits have to keep their look. With the condition, 59m 59s still gives "59:59" and exactly one hour, which gives "0:00" today, becomes "1:00:00". Minutes are padded to two digits in the long form, so 1h 2m 5s reads "1:02:05".

Days need a decision too, because `Hours` alone wraps at 24 in the same way that `Minutes` wraps at 60. Using it directly would only move the bug: 26 hours would read as 2 hours. I fold days into hours, so 26 hours shows as "26:00:00". A separate day field would need a unit letter and therefore wording that the tile has no business choosing. I compute the number as `Days * 24 + Hours` instead of truncating `TotalHours`, since that one is a double and a rounding error just under a whole hour would cost a full hour on screen.

For finished times the tile cannot know the right words. One owner may want "Ready", another may want nothing special, and the text probably has to be localised. So the owner hands in a string and the tile keeps it next to its other remembered state. It starts as null, and null means that the time stays at "0:00", which is also what a zero countdown shows now. An owner that never sets the text therefore sees no difference at zero, and sees "0:00" in place of "0:-05" below it.

I considered passing the finished text along with each countdown value, but the text belongs to the tile and not to a single refresh, and the existing setters for name and description already follow the one-property-per-call pattern. Changing the signature would also touch owners for no gain. The fishing screen, for one, keeps a whole array of these tiles, so `SetCountdownTimer` has to stay callable exactly as it is, with a single `TimeSpan`.

There are some edges to be clear about. The finished text is used for zero or less, so half a second left still shows "0:00" and not the text. Setting the text does not repaint a countdown that is already on screen; it is read the next time a countdown is set, and I say so in the comment on the method. A later positive time simply shows as a time again. An empty string is respected as a choice and leaves the clock without a text beside it, while null returns to the plain zero.

I do not make the tile tick on its own. Its owner supplies the remaining time, and a second clock inside the tile could drift away from it. Taking the countdown off is also not permanent: the next `SetCountdownTimer` call switches the label and clock back on, because it enables both before it writes the text.

A test should pin the text for 2m 5s as "2:05", 59m 59s as "59:59", one hour as "1:00:00", 1h 2m 5s as "1:02:05" and 26 hours as "26:00:00". It should check zero and minus five seconds both with no finished text, where each gives "0:00", and with "Ready" set, where each gives "Ready". Finally it should check that label and clock are both off after the countdown is taken away and both on after a new one is set.

@@ -2,7 +2,9 @@
  * Feature tile whose name, description, icon and optional countdown are set by its owner. Init
  * hides the timer, the clock and the help panel, and clicking the background toggles the help
  * panel. The icon proxy is created on the first SetFeatureImage call and reused afterwards. The
- * last path is remembered so the same image is not loaded again.
+ * last path is remembered so the same image is not loaded again. The countdown shows hours once
+ * at least one is left. When the time is up it stays at zero or shows a text chosen by the owner,
+ * who can also take the countdown off the tile again.
  */
 using System;
 using iGUI;
@@ -27,6 +29,12 @@
     /// </summary>
     string assetPath;
 
+    /// <summary>
+    /// Text shown instead of the time once the countdown is up. While it is null, a finished
+    /// countdown stays at "0:00".
+    /// </summary>
+    string countdownFinishedText;
+
 
     public iGUIElement GetRootElement()
     {
@@ -45,8 +53,7 @@
 
 	protected override void Init()
 	{
-		timeLabel.enabled = false;
-		clockIcon.enabled = false;
+		HideCountdownTimer();
 		helpPanel.enabled = false;
 
 		bgImage.clickCallback += OnShowInfoPanel;
@@ -65,6 +72,15 @@
 	public void SetFeatureDescription(string featureDescription)
 	{
 		paramsLabel.label.text = featureDescription;
+	}
+
+	/// <summary>
+	/// Sets the text that replaces the time when the countdown is up, or null to stay at "0:00".
+	/// It is used from the next SetCountdownTimer call on.
+	/// </summary>
+	public void SetCountdownFinishedText(string finishedText)
+	{
+		countdownFinishedText = finishedText;
 	}
 
 	public void SetFeatureImage(Asset image)
@@ -89,9 +105,36 @@
 		timeLabel.enabled = true;
 		clockIcon.enabled = true;
 
+		timeLabel.label.text = GetCountdownText(countDown);
+	}
 
-		// Only Minutes and Seconds are formatted, so hours are not shown: 1h 2m 5s displays
-		// "2:05".
-		timeLabel.label.text = string.Format("{0:d}:{1:d2}", countDown.Minutes, countDown.Seconds);
+	/// <summary>
+	/// Takes the countdown off the tile. The next SetCountdownTimer call shows it again.
+	/// </summary>
+	public void HideCountdownTimer()
+	{
+		timeLabel.enabled = false;
+		clockIcon.enabled = false;
+	}
+
+	private string GetCountdownText(TimeSpan countDown)
+	{
+		if (countDown <= TimeSpan.Zero)
+		{
+			if (countdownFinishedText != null)
+			{
+				return countdownFinishedText;
+			}
+			// An overdue countdown has negative parts, which must not reach the label.
+			countDown = TimeSpan.Zero;
+		}
+
+		// Days are counted into the hours: 1d 2h displays "26:00:00".
+		int hours = countDown.Days * 24 + countDown.Hours;
+		if (hours > 0)
+		{
+			return string.Format("{0:d}:{1:d2}:{2:d2}", hours, countDown.Minutes, countDown.Seconds);
+		}
+		return string.Format("{0:d}:{1:d2}", countDown.Minutes, countDown.Seconds);
 	}
 }
